An image whose drawer works in device pixels comes out wrong on a monitor scaled above 100 %: the picture appears larger than the image it was drawn for, so only part of it is visible. It should fill the image's own size, one drawn pixel per screen pixel, and be drawn afresh when the monitor scale changes. Images drawn in device-independent units must look as they do now.

With IsDPIDependentDrawing set, drawWithDrawer multiplies width and height by the monitor scale and lets the drawer fill a bitmap of that many pixels. The bitmap then goes through CreateBitmapSourceFromHBitmap, which takes no resolution, and as far as I know WPF treats the result as 96 dpi, one pixel per device-independent unit. The scale is therefore applied to the pixel count and never taken back when the picture is laid out. The image is meant to show its source unstretched, so the surplus ends up outside its bounds.

Take an image of 200 by 100 units at 150 %. Today the drawer gets 300 by 150 pixels, and the source measures 300 by 150 units, so about two thirds of each direction fits. With the new lines the drawer still gets 300 by 150 pixels, but the source carries 144 dpi and measures 200 by 100 units, which is 300 by 150 screen pixels. At 125 %, a width of 33 gives 41 pixels both before and after, because the truncation stays; the picture then measures 32.8 units instead of 41, so it never exceeds the requested width.

The fix belongs in the bitmap's resolution. Stretching the source to fit would also bring the size down, but it would affect the loaded bitmaps and the unscaled drawings too, and it would resample if the sizes differ by a fraction. Drawing fewer pixels would defeat the purpose of the property. The interop call offers no way to pass a resolution, so I copy the pixels into a new BitmapSource with the same format and palette and the monitor's pixels per inch. The copy costs one buffer per drawing, and only in the device-pixel mode. I make it while the GDI bitmap still exists, so it does not depend on when the interop source reads its pixels.

The scale is read only at the moment of drawing. Once the resolution is stored in the picture, one drawn at 150 % keeps its size in units after the window moves to a 100 % monitor, but its 300 pixels are then squeezed into 200. So the image also has to draw again when its scale changes, through OnDpiChanged, after the base class has done its part. I limit that to images with a drawer that works in device pixels; the others do not depend on the scale. The new drawing asks VisualTreeHelper for the scale, which should already be the new one at that point, but this needs checking on two monitors.

In the program, a preview image turns the property on before it assigns its drawer, so it gets the right size from the first drawing. Tests should pin the source's Width and PixelWidth at 100 % and 150 %, and an image without the property, whose factor is 1.0 and whose source is passed on untouched. A disabled image deserves a case as well, since the grey conversion should keep the resolution.

@@ -96,6 +96,16 @@
             Source = source;
         }
 
+        /// <summary>
+        /// A picture drawn in device pixels fits one scale only, so it is drawn again for the new one.
+        /// </summary>
+        protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
+        {
+            base.OnDpiChanged(oldDpi, newDpi);
+            if (IsDPIDependentDrawing && m_ImageDrawer != null)
+                RebuildImage();
+        }
+
         #region INemMaskeWpfControl
 
         public void accept(INemMaskeWpfVisitor pVisitor) { pVisitor.visit(this); }
@@ -138,14 +148,9 @@
         {
             double width = double.IsNaN(Width) ? ActualWidth : Width;
             double height = double.IsNaN(Height) ? ActualHeight : Height;
-            if (IsDPIDependentDrawing)
-            {
-                DpiScale dpi = VisualTreeHelper.GetDpi(this);
-                width *= dpi.DpiScaleX;
-                height *= dpi.DpiScaleY;
-            }
-            int pixelWidth = (int)width;
-            int pixelHeight = (int)height;
+            DpiScale dpi = IsDPIDependentDrawing ? VisualTreeHelper.GetDpi(this) : new DpiScale(1.0, 1.0);
+            int pixelWidth = (int)(width * dpi.DpiScaleX);
+            int pixelHeight = (int)(height * dpi.DpiScaleY);
             if (pixelWidth <= 0 || pixelHeight <= 0)
                 return null;
 
@@ -157,12 +162,25 @@
                 if (bitmap != null)
                 {
                     if (m_ImageDrawer.DrawItem((IntPtr)dc, pixelWidth, pixelHeight, this))
+                    {
                         result = Imaging.CreateBitmapSourceFromHBitmap((IntPtr)bitmap, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+                        if (IsDPIDependentDrawing)
+                            result = withResolution(result, dpi);
+                    }
                     Module1.DeleteCBitmap(dc, bitmap);
                 }
                 Module1.GdiDeleteDC((IntPtr)dc);
             }
             return result;
+        }
+
+        // Same pixels with the monitor's resolution, so that one bitmap pixel covers one device pixel.
+        private static BitmapSource withResolution(BitmapSource source, DpiScale dpi)
+        {
+            int stride = (source.PixelWidth * source.Format.BitsPerPixel + 31) / 32 * 4;
+            byte[] pixels = new byte[stride * source.PixelHeight];
+            source.CopyPixels(pixels, stride, 0);
+            return BitmapSource.Create(source.PixelWidth, source.PixelHeight, dpi.PixelsPerInchX, dpi.PixelsPerInchY, source.Format, source.Palette, pixels, stride);
         }
 
         private static BitmapSource loadBitmap(int bitmapId)
